The webcam handler works only with cameras that offer exactly 640x360. With any other webcam, Connect fails and lists the sizes the device offers, and the caller cannot ask for anything else. Callers should be able to set the frame size they want through `DesiredFrameSize`. They should also be able to opt in, through `AllowResolutionFallback`, to Connect taking the closest size the device supports instead of failing. In that case the success result should say which size is used, and `ActiveFrameSize` should report it. The default must stay 640x360 with the current strict failure, so existing callers see no change.

Today Connect takes the first DirectShow video input, reads its `VideoCapabilities` and looks for one entry whose `FrameSize` is exactly 640 wide and 360 high. The comment above that lookup says it plainly: only an exact 640x360 capability is accepted, and there is no fallback. If the device lacks that size, Connect returns `Success = false` with "İstenen çözünürlükler bulunamadı. Mevcut çözünürlükler:" followed by the offered sizes. The handler is therefore tied to webcams that happen to expose that one mode, even though the rest of the pipeline does not depend on it.

The rest of the pipeline really is size-agnostic. `VideoSource_NewFrame` rotates a frame only when `Width > Height`, and `TakePhoto` does the same check on its copy. A 640x480 or 1280x720 frame would be turned to portrait exactly like 640x360. The only hard-coded size is the one in Connect, so the gap is narrow and has a clear fix: make the requested size a setting, and allow an opt-in fallback.

The caller creates the singleton through `Instance`, calls `Connect()` with no arguments, and then subscribes to `OnFrameReceived` and `OnSnapshot`. An optional argument on Connect would work, but a parameterless Connect driven by properties fits the singleton better. The settings live on the handler, apply to every later Connect, and leave every existing call untouched. I add a settable `DesiredFrameSize` that defaults to `new Size(640, 360)` and a settable `AllowResolutionFallback` that defaults to false. With both defaults, the lookup compares against 640 and 360 and fails exactly as it does now, with the same message text.

Callers also need to learn what was chosen, because a fallback can change the frame dimensions. I expose a read-only `ActiveFrameSize` computed from `liveResolution?.FrameSize`, giving `Size.Empty` when nothing is chosen. For that value to be honest, `liveResolution` has to be cleared in two places. Connect clears it once the requested size has passed validation, so a failed device lookup does not keep reporting an earlier size. Disconnect clears it after the device is stopped, so a disconnected handler reports `Size.Empty`. Disconnect clears it outside the try block, so it is cleared even when stopping throws. That matches the method's existing habit of reporting success in that case.

Connect also validates the requested size before it enumerates devices. A width or height of zero or less cannot match anything. It would also divide by zero in the aspect-ratio comparison of the fallback. So it returns `Success = false` with a "Geçersiz çözünürlük" message before any `VideoCaptureDevice` is created. Checking first also avoids leaving a freshly built `videoDevice` behind for an input that was never valid.

The fallback itself is a small private static helper that takes the capability array and the desired size. It skips entries with a non-positive dimension. It prefers capabilities whose aspect ratio is within 0.02 of the requested one, then the smallest absolute difference in pixel count, and on a tie the larger frame. Aspect ratio comes first because the stored frame is rotated and shown as portrait. A 16:9 request served by a 4:3 mode would change the shape of the picture, which is more visible than a change in sharpness. The 0.02 tolerance lets near-16:9 modes such as 424x240 count as the same shape; its ratio is about 1.767 against about 1.778.

I considered always falling back, with no flag, since the lack of fallback is the gap. But a caller that relies on a failed Connect to detect the wrong camera would silently get a different picture. Keeping the fallback opt-in preserves today's results by default. I also considered picking the largest capability, but that can mean full-sized frames that are cloned several times and rotated once per frame in `VideoSource_NewFrame`. The closest pixel count stays near the load the code was written for.

An exact match still wins once fallback is allowed. The exact lookup runs first, and the helper is used only when it finds nothing. An exact match therefore always beats an approximate one, and the success result then carries no message, as today.

When the fallback does pick something, the caller should know. A silent success would make `ActiveFrameSize` the only clue. So the success result gets a message such as "İstenen çözünürlük (640x360) bulunamadı, 1280x720 kullanılıyor". Only the fallback path returns this message. The exact path still returns `Success = true` without one, so a UI that shows messages on success sees nothing new unless it turned fallback on.

Take a device offering 1280x720 and 640x480. With the defaults, the exact lookup finds nothing, the flag is false, and Connect returns failure with the list "1280x720\n640x480", exactly as now. With `AllowResolutionFallback = true`, 1280x720 matches the 16:9 shape and 640x480 does not, so 1280x720 wins despite its larger pixel difference. Connect succeeds with the fallback message, and `ActiveFrameSize` becomes 1280x720. Frames then arrive as 1280x720 and are stored as 720x1280.

Take a second device offering 424x240, 1280x720 and 640x480, again with fallback on and the default request. Both 424x240 and 1280x720 pass the ratio test. Their pixel differences from 230400 are 128640 and 691200, so 424x240 is chosen and frames are stored as 240x424. If the device offered only 640x480, no candidate would share the shape. The pixel-count rule would still pick it, and frames would be stored as 480x640.

An empty capability array, or one with only degenerate sizes, makes the helper return null. The existing failure path then runs, listing whatever the device offered, which may be nothing. Setting `DesiredFrameSize` while capturing has no effect until the next Connect, and the property's summary says so. I update the file header and the comment above the lookup, because both claim the size is fixed at 640x360 with no fallback. The rotation comment in `VideoSource_NewFrame` only uses 640x360 as an example, so it stays true.

Tests should cover several cases with a fake capability list, which the static helper makes easy. Defaults with no 640x360 must still fail with the unchanged message. An exact match must win even when fallback is on. The same-ratio candidate must beat a closer 4:3 one. A tie in pixel difference must go to the larger frame. Finally, `ActiveFrameSize` must be `Size.Empty` after a failed device lookup and after Disconnect.

@@ -1,7 +1,9 @@
 /*
- * Captures frames from the first DirectShow video input at 640x360 and offers them both as a live
- * stream and as snapshots. Connect picks the device and resolution and subscribes
- * VideoSource_NewFrame. After StartLiveView, each frame arrives on the capture thread, is turned
+ * Captures frames from the first DirectShow video input at the size in DesiredFrameSize (640x360
+ * unless changed) and offers them both as a live stream and as snapshots. Connect picks the device
+ * and resolution and subscribes VideoSource_NewFrame. When the exact size is missing, Connect fails
+ * unless AllowResolutionFallback is set, in which case it takes the closest size the device offers
+ * and ActiveFrameSize reports it. After StartLiveView, each frame arrives on the capture thread, is turned
  * to portrait and is stored under frameLock. OnFrameReceived subscribers get a fresh copy of every
  * frame, and TakePhoto hands a copy of the latest one to OnSnapshot. The expected order is
  * Connect, StartLiveView, TakePhoto, then StopLiveView or Disconnect.
@@ -47,6 +49,24 @@
         public event Action<Bitmap> OnFrameReceived;
         public event Action<Bitmap> OnSnapshot;
 
+        /// <summary>
+        /// Frame size Connect asks the device for. Changes take effect on the next Connect; a
+        /// running capture keeps its size.
+        /// </summary>
+        public Size DesiredFrameSize { get; set; } = new Size(640, 360);
+
+        /// <summary>
+        /// When true, Connect uses the closest capability if DesiredFrameSize is not offered
+        /// exactly. When false, a missing size makes Connect fail and list the offered sizes.
+        /// </summary>
+        public bool AllowResolutionFallback { get; set; }
+
+        /// <summary>
+        /// Frame size chosen by the last successful Connect (before rotation), or Size.Empty when
+        /// nothing is chosen or after Disconnect.
+        /// </summary>
+        public Size ActiveFrameSize => liveResolution?.FrameSize ?? Size.Empty;
+
         #endregion
 
         private LogitechCameraHandler() { }
@@ -54,6 +74,13 @@
         #region Methods
         public CameraHandlerResult Connect()
         {
+            // The requested size is checked before any device is opened.
+            var desired = DesiredFrameSize;
+            if (desired.Width <= 0 || desired.Height <= 0)
+                return new CameraHandlerResult { Success = false, Message = $"Geçersiz çözünürlük: {desired.Width}x{desired.Height}" };
+
+            // Cleared first, so a failed Connect does not report the size of an earlier one.
+            liveResolution = null;
             videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
             if (videoDevices.Count == 0)
@@ -62,8 +89,16 @@
             videoDevice = new VideoCaptureDevice(videoDevices[0].MonikerString);
             videoCapabilities = videoDevice.VideoCapabilities;
 
-            // Only an exact 640x360 capability is accepted; there is no fallback size.
-            liveResolution = videoCapabilities.FirstOrDefault(f => f.FrameSize.Width == 640 && f.FrameSize.Height == 360);
+            // An exact match of DesiredFrameSize always wins. Without AllowResolutionFallback there
+            // is no other size; with it, the closest capability is taken instead.
+            liveResolution = videoCapabilities.FirstOrDefault(f => f.FrameSize.Width == desired.Width && f.FrameSize.Height == desired.Height);
+            bool usedFallback = false;
+
+            if (liveResolution == null && AllowResolutionFallback)
+            {
+                liveResolution = FindClosestCapability(videoCapabilities, desired);
+                usedFallback = liveResolution != null;
+            }
 
             if (liveResolution == null)
             {
@@ -74,6 +109,15 @@
 
             videoDevice.VideoResolution = liveResolution;
             videoDevice.NewFrame += VideoSource_NewFrame;
+
+            // A successful fallback says which size replaced the requested one; an exact match
+            // returns no message.
+            if (usedFallback)
+                return new CameraHandlerResult
+                {
+                    Success = true,
+                    Message = $"İstenen çözünürlük ({desired.Width}x{desired.Height}) bulunamadı, {liveResolution.FrameSize.Width}x{liveResolution.FrameSize.Height} kullanılıyor"
+                };
 
             return new CameraHandlerResult { Success = true };
         }
@@ -99,6 +143,9 @@
                 Debug.WriteLine("Disconnect hata: " + ex.Message);
             }
 
+            // The chosen size is forgotten even if stopping threw, so ActiveFrameSize reads empty.
+            liveResolution = null;
+
             // Reports success even when stopping threw; the error only goes to debug output.
             return new CameraHandlerResult { Success = true };
         }
@@ -170,6 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the capability closest to the desired size: one with the same aspect ratio (within
+        /// 0.02) comes first, then the smallest difference in pixel count, then the larger frame on
+        /// a tie. Returns null when the device offers no usable size.
+        /// </summary>
+        private static VideoCapabilities FindClosestCapability(VideoCapabilities[] capabilities, Size desired)
+        {
+            if (capabilities == null || capabilities.Length == 0)
+                return null;
+
+            double desiredRatio = (double)desired.Width / desired.Height;
+            long desiredArea = (long)desired.Width * desired.Height;
+
+            return capabilities
+                .Where(c => c.FrameSize.Width > 0 && c.FrameSize.Height > 0)
+                .OrderBy(c => Math.Abs((double)c.FrameSize.Width / c.FrameSize.Height - desiredRatio) <= 0.02 ? 0 : 1)
+                .ThenBy(c => Math.Abs((long)c.FrameSize.Width * c.FrameSize.Height - desiredArea))
+                .ThenByDescending(c => (long)c.FrameSize.Width * c.FrameSize.Height)
+                .FirstOrDefault();
+        }
+
         #endregion
 
 
